A pack and its pack_detail and sku_pack children can reference each other, but the class only warns that setting both sides makes a cycle the serializer will not write. Callers who want to walk from a child to its pack must set every reference by hand and clear it again before sending. Let a pack do both on request for both collections, coping with collections or entries that are null. Linking should make this pack the parent of every child it holds; unlinking should clear only references to this pack. The message contract and default behaviour must not change.

The constructor creates two empty lists and deliberately leaves the other side of the relation alone. Its comment says why: pack_detail.pack points back at the pack, and once both sides are set there is a cycle that the serializer will not write without reference preservation. That is a sound default, but it leaves the work with the caller. Nothing here helps code that wants the back references while it works in memory and needs them gone when the object goes out.

Both child types have a settable pack property, so the need is the same for the two collections. The comment names the cycle only for pack_detail. I expect sku_pack.pack to behave the same way on the wire, though whether it is a serialized member there still has to be checked. Treating both alike is safe either way, because clearing a reference that is not serialized does no harm to the message.

I want two explicit operations on the pack. LinkChildren goes through both collections and sets each child's pack to this instance. UnlinkChildren goes through the same collections and sets it back to null. They are plain methods without DataMember, and the class uses the opt-in data contract style, so they add nothing to the message. Neither is called from the constructor, so a pack made with new starts out exactly as it does today.

The obvious alternative is to turn on reference preservation in the data contract. That would let the cycle through, but it adds identifier and reference attributes to the XML, and the class exists to stay compatible with older WCF callers. The comment on pack_detail already says that its names are on the wire and must stay as they are; altering how objects are represented there would go against the same intent. I rule it out.

Another option is a serialization callback that clears the references automatically just before writing. It would save a call, but it makes sending an object alter the caller's object graph silently. Code that sends a pack and then carries on walking from a detail to its pack would find null with no visible cause. Restoring the references in a second callback is also fragile if the write fails halfway. An explicit call keeps the side effect where the caller can read it.

Null handling matters because of how these objects arrive. The constructor does not run on deserialization, so either collection is null when the message leaves it out, and the existing comment tells callers to check before iterating. Both methods therefore test each collection separately: a missing sku_pack must not stop the details from being processed. A list in a message can also hold a nil entry, which becomes a null element, so I skip those rather than fail partway and leave the pack half linked.

The two operations are not exact mirrors. Linking is unconditional: if a child is in this pack's collection, this pack becomes its parent, even where the child pointed at another pack before. Unlinking is narrower and clears the reference only when it is this very instance, compared by reference. A child pointing at some other pack object is not part of the direct cycle with this one, and dropping that value would lose data the caller may have put there on purpose. It follows that linking and then unlinking does not bring back an earlier parent, so the comments on the methods should be clear about what each one touches.

Take a pack with PACK_ID "P1" and one pack_detail whose pack is null. Today it stays null until somebody assigns it, and once they do, a data contract serializer meets the cycle and refuses to write it unless they also undo it. With the new methods, LinkChildren makes that detail's pack the same "P1" object, and UnlinkChildren returns it to null, ready to send. Now take a received pack whose sku_pack is null and whose two details point at this pack and at a separate "P2". UnlinkChildren nulls the first, leaves "P2" on the second, and passes over the missing collection without an exception.

This handles only the direct loop between a pack and its children. If a child type refers to other objects that lead back here by a longer route, that cycle remains, and I do not claim otherwise. The remaining work is in the comments: the constructor notes and both collection properties should point to the new methods, since that is where a reader first learns of the cycle and the null-on-read rule.

Tests should pin down that linking sets the same instance on children of both collections, that unlinking clears those references but leaves a foreign one, and that null collections and null entries are tolerated. The most valuable one writes a pack with a data contract serializer after linking and unlinking, and checks that the output equals that of the same pack which was never linked.

@@ -13,12 +13,14 @@
     {
         /// <summary>
         /// Not run on deserialization. pack_detail and sku_pack arrive null when absent from the
-        /// message, so check for null before iterating.
+        /// message, so check for null before iterating. LinkChildren and UnlinkChildren do this
+        /// themselves.
         /// </summary>
         public pack()
         {
             // pack_detail.pack points back here. Setting both sides creates a cycle the serializer
-            // will not write without reference preservation.
+            // will not write without reference preservation. LinkChildren sets the child side on
+            // request, UnlinkChildren clears it again before sending.
             this.pack_detail = new List<pack_detail>();
             // Empty default only for instances created with new.
             this.sku_pack = new List<sku_pack>();
@@ -93,13 +95,14 @@
         /// <summary>
         /// The property shares its name with its element type pack_detail. Both names are on the
         /// wire and must stay as they are.
+        /// The pack of each entry is only set by LinkChildren or by the caller.
         /// </summary>
         [DataMember]
         public virtual ICollection<pack_detail> pack_detail { get; set; }
 
         /// <summary>
         /// Same null-on-read rule as pack_detail: the constructor list is not applied by the
-        /// serializer.
+        /// serializer. LinkChildren and UnlinkChildren cover these entries too.
         /// </summary>
         [DataMember]
         public virtual ICollection<sku_pack> sku_pack { get; set; }
@@ -169,5 +172,63 @@
         /// </summary>
         [DataMember]
         public string PACK_REMARK { get; set; }
+
+        /// <summary>
+        /// Makes this pack the parent of every pack_detail and sku_pack it holds, replacing any
+        /// other parent. For use in memory only: call UnlinkChildren before sending.
+        /// </summary>
+        public void LinkChildren()
+        {
+            if (this.pack_detail != null)
+            {
+                foreach (pack_detail detail in this.pack_detail)
+                {
+                    if (detail != null)
+                    {
+                        detail.pack = this;
+                    }
+                }
+            }
+
+            if (this.sku_pack != null)
+            {
+                foreach (sku_pack item in this.sku_pack)
+                {
+                    if (item != null)
+                    {
+                        item.pack = this;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of every pack_detail and sku_pack that points at this instance, so
+        /// that no direct cycle is left. References to other pack objects are kept.
+        /// </summary>
+        public void UnlinkChildren()
+        {
+            if (this.pack_detail != null)
+            {
+                foreach (pack_detail detail in this.pack_detail)
+                {
+                    if (detail != null && object.ReferenceEquals(detail.pack, this))
+                    {
+                        detail.pack = null;
+                    }
+                }
+            }
+
+            if (this.sku_pack != null)
+            {
+                foreach (sku_pack item in this.sku_pack)
+                {
+                    if (item != null && object.ReferenceEquals(item.pack, this))
+                    {
+                        item.pack = null;
+                    }
+                }
+            }
+        }
     }
 }
